When an additional-information block for the flex echo curve declares more bytes than we understand, the surplus is passed over and nobody can tell it was there. Let callers get at the bytes of the block that were not interpreted after a successful read, so that blocks from newer devices can be recognised and examined. Decoded values, the return value and the final index must stay as they are.

The block carries its own length, and Read ends with idx = nextAfter, so the declared length and not the parsing decides where the next item starts. That is right for staying in step with the stream, but it also means that everything between the last parsed byte and nextAfter disappears without a trace. The existing comment describes the mild case, length 58 with 57 parsed bytes and one leftover. The format has already grown once, by a float for version 2 and later, so a further extension would probably turn up in exactly this gap, and today the object gives no hint of it.

I want the object to keep those bytes raw, without interpreting them. Guessing at further fields would be wrong, because nothing here says what they mean. A mere count would show that something is there but not what, and a caller would have to work out offsets from an index that has already moved on. A copy is better than an offset into the buffer, since it stays valid whatever happens to the buffer later. I expose it through a getter with a private field behind it, because it is a result of Read and callers have no reason to assign it. It starts as an empty array, so nobody has to test for null.

Two lengths need care. The declared end can lie beyond the buffer, and the present lines accept that and simply set idx there. I keep this, so the copy has to stop at data.Length instead of throwing. The declared length can also be smaller than what was parsed, which moves idx backwards; then there is no remainder and the result is an empty array. Taking the smaller of the declared end and data.Length, subtracting the current index and treating anything not above zero as empty covers both, as well as the exact fit.

Take idx 10 on entry, version 1 and length 60, with a long enough buffer. Parsing stops at 69 and nextAfter is 72. At present idx becomes 72 and the bytes at 69, 70 and 71 are lost to the caller; afterwards idx is still 72 and the new property holds those three bytes. With length 58 it holds the single byte at 69. If length is 60 but the buffer has only 70 bytes, idx still ends at 72 and the property holds one byte.

The copy happens only on the successful path, so a failed Read leaves the previous content, and I say so in the member's comment. ResponseDataReaderFlex creates a fresh object and then checks the result of Read, so it works as before and sees an empty array if the read fails. The header comment needs to mention the new access to the trailing bytes. Tests should pin the surplus, exact, short and cut-off lengths, each with the final idx, plus a version 2 block whose extra float must not appear among the leftover bytes.

@@ -2,8 +2,9 @@
  * Decodes one block of level and interface measurement settings and results from a byte buffer,
  * fills the public fields in a fixed wire order and moves the caller's shared index past the
  * block. Read takes a version byte and a length byte first. The length, not the number of bytes
- * parsed, decides where the index ends, so any trailing bytes in the block are skipped. Version 2
- * and later carry one extra float after the fixed fields.
+ * parsed, decides where the index ends, so any trailing bytes in the block are skipped; they are
+ * not interpreted, but a raw copy is kept in NichtDekodierteBytes. Version 2 and later carry one
+ * extra float after the fixed fields.
  */
 using System;
 
@@ -38,6 +39,17 @@
         /// before Read.
         /// </summary>
         public float EndeWirksameStoersignalausblendung;
+
+        private byte[] nichtDekodierteBytes = new byte[0];
+        /// <summary>
+        /// Raw copy of the bytes that the block declares beyond the fields decoded here, for example
+        /// from a newer block version. Empty if there are none, never null. Set only when Read
+        /// succeeds; after a failed Read it keeps whatever value it had before.
+        /// </summary>
+        public byte[] NichtDekodierteBytes
+        {
+            get { return nichtDekodierteBytes; }
+        }
      
        
         public AdditionalInformationEchoCurveFlex(CurveTypes curveType)
@@ -135,10 +147,25 @@
                 this.EndeWirksameStoersignalausblendung = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
                 idx += 4;
             }
+            this.nichtDekodierteBytes = CopyRange(data, idx, nextAfter);
             // Jumps to the declared end. With length 58 and 57 parsed bytes, the one leftover byte
             // is skipped, and a length smaller than the parsed bytes would move idx backwards.
             idx = nextAfter;
             return true;
         }
+
+        /// <summary>
+        /// Copies the bytes from start up to, but not including, end. An end beyond the buffer is
+        /// cut to the buffer length, and an end at or before start gives an empty array.
+        /// </summary>
+        private static byte[] CopyRange(byte[] data, int start, int end)
+        {
+            int count = Math.Min(end, data.Length) - start;
+            if (count <= 0)
+                return new byte[0];
+            byte[] result = new byte[count];
+            Array.Copy(data, start, result, 0, count);
+            return result;
+        }
     }
 }
